Friend and ranking lists hold these records, but a record gives no help in deciding which friend comes first. Each screen that shows friends by progress, score, last week's score or latest stage score has to invent its own order and its own answer for ties. I want the record to define those four orders, best first, with ties settled the same way every time. It should also be possible to get an arranged list from any friend collection without disturbing the source or the rank already stored on each friend. Existing property behaviour must stay as it is.

The record describes one friend in the friend and ranking lists, and the properties around stage, score, last week's score and latest stage score only store a value and hand it back. That is enough to draw a row. It is not enough to decide which row goes above another, and a ranking list needs that decision before anything else.

The program keeps these records in at least two shapes: PlayerFriendsInfo exposes SportFriendList as an IList of PlayerFriend, and PlayerRankInfos holds a List of them. The second can be sorted in place if someone supplies a comparison. The first has no Sort method at all, so a caller has to copy it before arranging it. Any screen that wants an order probably ends up repeating both the copy and the comparison.

The first comparison is easy to write anywhere; the ties are where separate versions drift apart. Many friends can sit on the same stage or have the same score, and List.Sort makes no promise about the order of elements that compare as equal. If a comparison looks only at the score, two level friends may swap places when the incoming order changes. So I want every order to continue down to something that normally tells two friends apart, and the player id is the natural last step.

I make progress the base order, in CompareByStage. It puts the furthest stage first, then more stars, then the higher score, and finally goes by player id. Stage and stars sit side by side in the record and together say how far someone has come, so reading them in that sequence seems the least surprising choice. The score comes third because it still separates two players who have advanced equally.

The other orders lean on that one instead of repeating it. CompareByScore looks at the score and hands ties to CompareByStage. CompareByDailyScore does the same with the latest stage score. CompareByLastWeekScore hands ties to CompareByScore, because for two friends level last week the current score is the nearest related figure. Every chain therefore ends at the same player id step, and the tie rules live in one place.

Take two friends. The first has stage 12, 30 stars, score 500, last week's score 900 and id "b"; the second has stage 12, 28 stars, score 800, last week's score 900 and id "a". Today the properties return exactly those numbers and the caller must work out the rest. With the new comparisons, CompareByStage finds the stages equal, compares 28 with 30 and gives a negative result, so the first friend leads. CompareByScore compares 800 with 500 and gives a positive result, so the second leads. CompareByLastWeekScore finds 900 on both sides, falls through to the score, and also puts the second friend first.

For the id step I use String.CompareOrdinal. It does not depend on the device's language settings and it accepts null, so a record whose id has not been filled in yet sorts ahead of those that have one instead of failing. The result is not numeric: with everything else level, "10" comes before "9" because the character 1 sorts before 9. That is acceptable, since this step exists to make the order repeatable and says nothing about merit. Two records with the same id and the same figures still compare as equal, and nothing useful separates them.

The numeric steps use CompareTo with the second friend on the left, which gives the larger value first. Subtracting one score from the other would be shorter, but it can overflow when the values are far apart with opposite signs, and then the sign comes out wrong. Negative scores are unlikely here, yet CompareTo costs nothing extra and removes the question.

I consider making the class IComparable and decide against it. That allows one natural order, while the record carries several figures that each make sense as a ranking. It would also change what a plain Sort call means for these objects. Static methods that match the Comparison delegate let the caller name the order it wants, and they can be passed directly to List.Sort where a list may be rearranged in place.

For collections that offer only IList, or where the source must keep its order, I add ToOrderedList. It builds a new List from the given friends, sorts that with the supplied comparison and returns it. The friend objects are shared, not duplicated, so a later change to a friend's score shows through both lists, but the arranged list does not reorder itself. The generic collections import is needed for its signature.

The stored rank deserves care. Rank is a value someone assigns, probably from the server, and its property simply stores and returns it. Arranging by last week's score can give an order that disagrees with that number. I do not renumber anyone, because overwriting an assigned rank as a side effect of drawing a list would be a nasty surprise. The comment on ToOrderedList says so, and a screen that wants positions in the new order can use the index.

Nulls follow the usual library behaviour. A null collection or a null comparison leads to an argument exception from List itself. A null entry inside the collection makes the comparison fail when it reads that entry, just as reading any property of it would. I add no special case, since a missing friend in a friend list is a fault in whatever fills the list, and moving it silently to one end would hide it. Empty and single-entry collections simply come back as new lists with the same content.

Tests should pin each order with a pair that differs only in the leading figure, then with pairs level on it so that each following step decides in turn. Swapping the arguments should flip the sign. Arranging the same friends from two different starting orders should give identical results when their ids differ. One more case should check that ToOrderedList leaves the source sequence and every Rank value alone. The existing properties keep their names and bodies, so code that only reads or writes them needs no attention.

@@ -1,8 +1,11 @@
 /*
  * Plain data record for one friend as held in the friend and ranking lists: identity, avatar,
  * scores, rank, cannon, latest stage and stars, plus whether vitality has been sent to them.
+ * It also defines how friends are ordered in those lists: by stage, score, last week's score
+ * or latest stage score.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerFriend
@@ -50,6 +53,29 @@
         set { stage = value; }
     }
 
+    /// <summary>
+    /// Orders friends by progress: the furthest stage first, then more stars, then the higher
+    /// score. Friends level on all three go by player id, so that the order does not depend on
+    /// how the list arrived. Can be passed to List.Sort.
+    /// </summary>
+    public static int CompareByStage(PlayerFriend a, PlayerFriend b)
+    {
+        int result = b.stage.CompareTo(a.stage);
+        if (result == 0)
+        {
+            result = b.star.CompareTo(a.star);
+        }
+        if (result == 0)
+        {
+            result = b.score.CompareTo(a.score);
+        }
+        if (result == 0)
+        {
+            result = String.CompareOrdinal(a.playerId, b.playerId);
+        }
+        return result;
+    }
+
     public String PlayerId
     {
         get { return playerId; }
@@ -74,10 +100,37 @@
         set { score = value; }
     }
 
+    /// <summary>
+    /// Orders friends by score, highest first. Equal scores go by progress, see CompareByStage.
+    /// </summary>
+    public static int CompareByScore(PlayerFriend a, PlayerFriend b)
+    {
+        int result = b.score.CompareTo(a.score);
+        if (result == 0)
+        {
+            result = CompareByStage(a, b);
+        }
+        return result;
+    }
+
     public int LastWeekScore
     {
         get { return lastWeekScore; }
         set { lastWeekScore = value; }
+    }
+
+    /// <summary>
+    /// Orders friends by last week's score, highest first. Equal ones go by the current score,
+    /// see CompareByScore.
+    /// </summary>
+    public static int CompareByLastWeekScore(PlayerFriend a, PlayerFriend b)
+    {
+        int result = b.lastWeekScore.CompareTo(a.lastWeekScore);
+        if (result == 0)
+        {
+            result = CompareByScore(a, b);
+        }
+        return result;
     }
 
     public int CannonId
@@ -117,6 +170,20 @@
         set { rank = value; }
     }
 
+    /// <summary>
+    /// Copies the friends into a new list and sorts that, leaving the given collection in its own
+    /// order. The stored Rank of each friend is not renumbered.
+    /// </summary>
+    /// <param name="friends">The friends to arrange; must not be null.</param>
+    /// <param name="order">One of the CompareBy methods of this class, or another comparison.</param>
+    /// <returns>A new list holding the same friend objects in the wanted order.</returns>
+    public static List<PlayerFriend> ToOrderedList(IList<PlayerFriend> friends, Comparison<PlayerFriend> order)
+    {
+        List<PlayerFriend> ordered = new List<PlayerFriend>(friends);
+        ordered.Sort(order);
+        return ordered;
+    }
+
     public DateTime SendTime
     {
         get { return sendTime; }
@@ -129,6 +196,20 @@
         set { dailyScore = value; }
     }
 
+    /// <summary>
+    /// Orders friends by the score of their latest stage, highest first. Equal ones go by
+    /// progress, see CompareByStage.
+    /// </summary>
+    public static int CompareByDailyScore(PlayerFriend a, PlayerFriend b)
+    {
+        int result = b.dailyScore.CompareTo(a.dailyScore);
+        if (result == 0)
+        {
+            result = CompareByStage(a, b);
+        }
+        return result;
+    }
+
     public int LastDailyScore
     {
         get { return lastDailyScore; }
